The column names of the PasReferenceLinks table are typed twice: once where the table creates its five columns, and again inside every row property that reads or writes a cell. The comment in the table constructor already warns that a mismatch only shows up when the affected property is first used. Five nearly identical get/set bodies repeat the same string lookup and cast. Each column name should be spelled once, with table and rows sharing it. Column order, column types and the present behaviour of the row properties, including the exception on unset cells, must stay the same.

PasReferenceLinksDataTable has a constructor that calls Columns.Add five times in a row, each with a literal name and typeof(string). PasReferenceLinksRow then exposes five properties, PasPath, LibraryId, BookId, PageId and ServerName. Each one indexes the row with its own copy of the same literal, casts the result to string on get and assigns value on set. That is ten more occurrences of the five names. A comment above the Columns.Add calls admits the weakness: if a literal in a property drifts from the one in the constructor, nothing fails until that property runs, and then the indexer throws because no such column exists.

The cause is that nothing ties the two sets of strings together. They agree only because whoever wrote them typed them the same. The comment is a reminder, not a safeguard. The property bodies are also copy-paste work. If the access pattern changes, five places have to move in step.

I want each column name declared once as a constant on the table class and used by both sides. I make the constants internal. A private member of the nested table class could not be reached from the sibling nested row class, and internal keeps them out of the public surface the caller works with. The constructor then walks one static array of those constants and adds each as a string column. The array lists the names in their current order, PasPath, LibraryId, BookId, PageId, ServerName, so the table's column positions stay as they are. The caller fills the table with a data adapter using the table name, and its mapping may depend on names or ordinals. Keeping both exactly as today avoids any risk there.

On the row side I add two private helpers: one reads a cell as a string through the same cast, one stores a value through the indexer. Every property body becomes a single call naming its constant. I considered exposing DataColumn properties and indexing rows by DataColumn, as fuller typed data sets do. That would add public members nobody asked for and change how cells are looked up. Constants plus helpers remove the duplication and leave the lookup mechanism alone.

The getter helper keeps the plain cast deliberately. Today an unset cell holds DBNull.Value, and casting that to string throws InvalidCastException. The caller iterates the rows and probably reads PasPath, which the adapter fills, and assigns the ID and server columns itself. Returning null for DBNull would be friendlier, but it changes what callers get. This is a refactor, so the exception stays. The comment that described this on the PasPath getter moves to the helper's summary, worded for all five properties, because the helper is now the one place the cast happens.

The comment in the table constructor becomes false. With shared constants there are no longer two spellings that can drift. It is replaced by a note that the row properties use the same constants. The class-level comment at the top of the file still holds: five string columns and rows handed out as PasReferenceLinksRow. The GetRowType and NewRowFromBuilder overrides and the data set constructor are not touched.

For examples, take a row the adapter fills with PasPath "/Sales/Book1" and leaves LibraryId unset. Today row.PasPath returns "/Sales/Book1" through (string)this["PasPath"]. After the refactor it returns the same value through GetString(PasReferenceLinksDataTable.PasPathColumn), which evaluates the same expression with a constant equal to "PasPath". Reading row.LibraryId throws InvalidCastException in both versions. Setting row.ServerName = "srv01" stores "srv01" in the ServerName column both before and after, and a later get returns it.

There are few edge cases beyond that. Assigning null through a setter passes null to the indexer exactly as before, so whatever DataRow does with it is unchanged. The static array is readonly and private, so no caller can reorder or extend the column list. The constants are compile-time strings, so the only new runtime work is building the static array and calling the two helpers.

A test should build a PasLinkData and check that the PasReferenceLinks table has five columns in the order PasPath, LibraryId, BookId, PageId, ServerName, all of type string. It should also check that Tables["PasReferenceLinks"] is the same object as the PasReferenceLinks property. It should create a row with NewRow, cast it to PasReferenceLinksRow, and round-trip a value through each of the five properties. Reading an unset property should still throw InvalidCastException, so the preserved behaviour is pinned down.

Nothing outside this file needs to change. The caller uses only PasLinkData, the PasReferenceLinks property, its TableName, the row type and the five property names. All of these keep their names and signatures.

@@ -35,15 +35,32 @@
 
         public partial class PasReferenceLinksDataTable : DataTable
         {
+            internal const string PasPathColumn = "PasPath";
+            internal const string LibraryIdColumn = "LibraryId";
+            internal const string BookIdColumn = "BookId";
+            internal const string PageIdColumn = "PageId";
+            internal const string ServerNameColumn = "ServerName";
+
+            /// <summary>
+            /// Every column of the table, in the order they are created. All of them hold strings.
+            /// </summary>
+            private static readonly string[] ColumnNames = new string[]
+            {
+                PasPathColumn,
+                LibraryIdColumn,
+                BookIdColumn,
+                PageIdColumn,
+                ServerNameColumn
+            };
+
             public PasReferenceLinksDataTable() : base("PasReferenceLinks")
             {
-                // These column names must match the strings used by the row properties below; a
-                // mismatch only surfaces when that property is used.
-                this.Columns.Add("PasPath", typeof(string));
-                this.Columns.Add("LibraryId", typeof(string));
-                this.Columns.Add("BookId", typeof(string));
-                this.Columns.Add("PageId", typeof(string));
-                this.Columns.Add("ServerName", typeof(string));
+                // The row properties below read and write through the same constants, so each
+                // column name is spelled in one place only.
+                foreach (string columnName in ColumnNames)
+                {
+                    this.Columns.Add(columnName, typeof(string));
+                }
             }
 
             /// <summary>
@@ -67,36 +84,48 @@
             {
             }
 
+            /// <summary>
+            /// Reads a cell as a string. An unset cell holds DBNull.Value, so the cast throws
+            /// InvalidCastException until a string is stored; all five properties behave so.
+            /// </summary>
+            private string GetString(string columnName)
+            {
+                return (string)this[columnName];
+            }
+
+            private void SetString(string columnName, string value)
+            {
+                this[columnName] = value;
+            }
+
             public string PasPath
             {
-                // An unset cell holds DBNull.Value, so this cast throws InvalidCastException until
-                // a string is stored. The same holds for the other four properties.
-                get { return (string)this["PasPath"]; }
-                set { this["PasPath"] = value; }
+                get { return this.GetString(PasReferenceLinksDataTable.PasPathColumn); }
+                set { this.SetString(PasReferenceLinksDataTable.PasPathColumn, value); }
             }
 
             public string LibraryId
             {
-                get { return (string)this["LibraryId"]; }
-                set { this["LibraryId"] = value; }
+                get { return this.GetString(PasReferenceLinksDataTable.LibraryIdColumn); }
+                set { this.SetString(PasReferenceLinksDataTable.LibraryIdColumn, value); }
             }
 
             public string BookId
             {
-                get { return (string)this["BookId"]; }
-                set { this["BookId"] = value; }
+                get { return this.GetString(PasReferenceLinksDataTable.BookIdColumn); }
+                set { this.SetString(PasReferenceLinksDataTable.BookIdColumn, value); }
             }
 
             public string PageId
             {
-                get { return (string)this["PageId"]; }
-                set { this["PageId"] = value; }
+                get { return this.GetString(PasReferenceLinksDataTable.PageIdColumn); }
+                set { this.SetString(PasReferenceLinksDataTable.PageIdColumn, value); }
             }
 
             public string ServerName
             {
-                get { return (string)this["ServerName"]; }
-                set { this["ServerName"] = value; }
+                get { return this.GetString(PasReferenceLinksDataTable.ServerNameColumn); }
+                set { this.SetString(PasReferenceLinksDataTable.ServerNameColumn, value); }
             }
         }
     }
